Confirming a transfer in, auditing a transfer out or in, withdrawing a transfer out, revoking either audit and choosing a class all take a single abnormal id and answer with one bool. Anyone handling a whole intake has to write the loop and work out which records were refused. We want each of these operations to accept many ids with the shared arguments given once. Ids run in order and repeated ids count once; a refusal does not stop the rest, and the refused ids come back. An exception still surfaces and ends the run. Existing single-record calls and existing implementers must keep working unchanged.

The seven operations that move a transfer along are all shaped for one record. CancelTransferOut, CancelTransferOutAudit and CancelTransferInAudit take one abnormalId; ConfirmTransferIn, AuditTransferOut and AuditTransferIn take one abnormalId plus an account, a decision and a remark; SelectTransferInClass takes one abnormalId and a classId. Each returns a bare bool. That is the right contract for one student, but the work behind it tends to arrive in groups: a school accepts several incoming students together, or an auditor clears a list with the same decision and the same remark.

With only the single form available, every screen that handles a group writes its own loop, and each loop has to settle the same questions again. Does one false stop the rest? How does the user learn which records were refused? What happens if the same id was ticked twice? Nothing in the contract answers these, so two screens can easily answer them differently. I want one answer, kept next to the operations it concerns.

The obvious move is to add batch members to ITransferManager itself, and I reject it. TransferManager implements this interface, and it does so explicitly, member by member. Any new abstract member would stop it compiling until it grew a matching body, and the same would go for any test double. Default interface bodies would avoid that, but they need a language version and runtime that this project probably does not target, and I would not raise either for this.

Extension methods over ITransferManager fit better. Each batch operation is nothing more than repeated use of a member that already exists, so it needs no access to the implementation. A static class in the same namespace is in scope wherever the interface is imported, every implementer gains the operations for free, and no signature in the interface changes. Because the receiver type is the interface, the calls inside also reach explicitly implemented members without a cast.

I give the new methods a Batch prefix instead of overloading the existing names. Overloads separated only by int versus a sequence of int would compile, since the instance member does not apply to a sequence and the extension is then considered. But the return type would silently differ between them, bool in one case and a list in the other, and a reader scanning a call should see at once which kind it is.

The return value is the list of ids for which the underlying operation returned false. A single bool over the group would throw away exactly what the user needs, namely which records to look at again. A count would have the same flaw. Returning failures and not successes means an empty list reads naturally as everything went through, and the caller can show the refused ids directly.

A false answer does not stop the run. One refused record says nothing about the next student, so halting would make the outcome depend on where the bad record sits in the list. An exception is different: it probably signals something broader, such as the database being unreachable, so I let it propagate and leave the remaining ids untouched. Catching it would turn a fault into what looks like an ordinary refusal.

This has a consequence worth stating in the comment on the class. The batch opens no transaction of its own, so when an exception arrives halfway, the ids already handled are not undone by it. A caller who needs all or nothing has to provide that scope. I do not want to promise atomicity here, because the interface says nothing about how each operation stores its result.

Repeated ids deserve care. After the first call has audited or cancelled a record, a second call for the same id probably meets a record in a different state and may well return false. The id would then be reported as refused although the operation did succeed. A HashSet of handled ids, consulted before the call, means each id is submitted once, at its first position, and the order of the input is otherwise respected.

The input is copied into a list before anything runs. A caller may pass a lazy query, and carrying out updates while that query is still being read could disturb it or hold a reader open. Copying also makes a null sequence fail immediately with the ArgumentNullException of the List constructor, before any record is touched. An empty sequence simply yields an empty result.

Take ids 11, 12, 11, 13 passed to a batch audit of transfers out, with a manager that accepts 11 and 13 and refuses 12. Today a plain loop over AuditTransferOut makes four calls, and the caller gets four separate bools to match back to ids, the third of them for a record already audited. With the batch form there are three calls, for 11, 12 and 13, and the result is a list holding only 12. If the call for 12 threw instead, 11 would already be handled, 13 would never be submitted, and the exception would reach the caller.

All seven methods share one private helper that takes the ids and a Func from int to bool, so the rules on order, repeats and refusals exist once. The three operations that need only an id can hand over the member itself; the other four close over the account, decision, remark or class. Func is what brings in the System namespace. Choosing one class for many students passes the same classId throughout, which is the case that occurs when a group is placed together; differing classes stay with the single call.

Since the batch forms live outside the interface, someone reading the interface could miss them and write the loop anyway. For that reason each of the seven members gets a remark pointing to its counterpart, and the interface summary points to the class as a whole. These are comments only, so they alter nothing for TransferManager or for code that already calls the single operations.

Tests can use a small fake manager that records calls and returns chosen answers. They should pin down that a refusal in the middle does not prevent later ids, that the refused ids come back in input order, that a repeated id is submitted once, that shared arguments arrive unchanged on every call, and that an exception stops the run and reaches the caller. One case per batch method is also worthwhile, because the likeliest slip is wiring a transfer-in method to its transfer-out twin, and the signatures are alike enough for the compiler to accept that.

@@ -1,12 +1,14 @@
 using Srm.BLL.AbnormalProcess.ConditionChecker;
 using Srm.Model.DataCode;
 using Srm.Model.DTO.AbnormalProcess;
+using System;
 using System.Collections.Generic;
 
 namespace Srm.BLL.AbnormalProcess
 {
     /// <summary>
     /// 转学管理接口
+    /// 对多条异动的批量处理见 <see cref="TransferManagerExtensions"/>
     /// </summary>
     public interface ITransferManager
     {
@@ -52,6 +54,7 @@
         /// </summary>
         /// <param name="abnormalId"></param>
         /// <returns></returns>
+        /// <remarks>批量处理见 <see cref="TransferManagerExtensions.BatchCancelTransferOut"/></remarks>
         bool CancelTransferOut(int abnormalId);
         /// <summary>
         /// 确认转入
@@ -61,6 +64,7 @@
         /// <param name="agree"></param>
         /// <param name="inSchoolRemark"></param>
         /// <returns></returns>
+        /// <remarks>批量处理见 <see cref="TransferManagerExtensions.BatchConfirmTransferIn"/></remarks>
         bool ConfirmTransferIn(int abnormalId, int confirmAccountId, bool agree, string inSchoolRemark);
         /// <summary>
         /// 转出审核
@@ -70,12 +74,14 @@
         /// <param name="agree"></param>
         /// <param name="auditRemark"></param>
         /// <returns></returns>
+        /// <remarks>批量处理见 <see cref="TransferManagerExtensions.BatchAuditTransferOut"/></remarks>
         bool AuditTransferOut(int abnormalId, int auditAccountId, bool agree, string auditRemark);
         /// <summary>
         /// 撤销转出审核
         /// </summary>
         /// <param name="abnormalId"></param>
         /// <returns></returns>
+        /// <remarks>批量处理见 <see cref="TransferManagerExtensions.BatchCancelTransferOutAudit"/></remarks>
         bool CancelTransferOutAudit(int abnormalId);
         /// <summary>
         /// 转入审核
@@ -85,12 +91,14 @@
         /// <param name="agree"></param>
         /// <param name="auditRemark"></param>
         /// <returns></returns>
+        /// <remarks>批量处理见 <see cref="TransferManagerExtensions.BatchAuditTransferIn"/></remarks>
         bool AuditTransferIn(int abnormalId, int auditAccountId, bool agree, string auditRemark);
         /// <summary>
         /// 撤销转入审核
         /// </summary>
         /// <param name="abnormalId"></param>
         /// <returns></returns>
+        /// <remarks>批量处理见 <see cref="TransferManagerExtensions.BatchCancelTransferInAudit"/></remarks>
         bool CancelTransferInAudit(int abnormalId);
         /// <summary>
         /// 为转入的学生选择班级
@@ -98,6 +106,7 @@
         /// <param name="abnormalId"></param>
         /// <param name="classId"></param>
         /// <returns></returns>
+        /// <remarks>批量处理见 <see cref="TransferManagerExtensions.BatchSelectTransferInClass"/></remarks>
         bool SelectTransferInClass(int abnormalId, int classId);
         /// <summary>
         /// 获取转出信息
@@ -148,4 +157,88 @@
         /// <returns></returns>
         List<TransferIn> FindTransferIns(AbnormalProcessCriteria criteria);
     }
+
+    /// <summary>
+    /// 转学管理的批量处理
+    /// </summary>
+    /// <remarks>
+    /// 按传入顺序逐条处理，重复的编号只处理一次，某条返回false时继续处理其余编号。
+    /// 各条之间没有统一事务：某条抛出异常时直接向外抛出，不撤销之前已处理的编号，其余编号不再处理。
+    /// </remarks>
+    public static class TransferManagerExtensions
+    {
+        /// <summary>
+        /// 批量撤销转出
+        /// </summary>
+        /// <returns>未成功的abnormalId，全部成功时为空列表</returns>
+        public static List<int> BatchCancelTransferOut(this ITransferManager manager, IEnumerable<int> abnormalIds)
+        {
+            return CollectFailed(abnormalIds, manager.CancelTransferOut);
+        }
+        /// <summary>
+        /// 批量确认转入
+        /// </summary>
+        /// <returns>未成功的abnormalId，全部成功时为空列表</returns>
+        public static List<int> BatchConfirmTransferIn(this ITransferManager manager, IEnumerable<int> abnormalIds, int confirmAccountId, bool agree, string inSchoolRemark)
+        {
+            return CollectFailed(abnormalIds, id => manager.ConfirmTransferIn(id, confirmAccountId, agree, inSchoolRemark));
+        }
+        /// <summary>
+        /// 批量转出审核
+        /// </summary>
+        /// <returns>未成功的abnormalId，全部成功时为空列表</returns>
+        public static List<int> BatchAuditTransferOut(this ITransferManager manager, IEnumerable<int> abnormalIds, int auditAccountId, bool agree, string auditRemark)
+        {
+            return CollectFailed(abnormalIds, id => manager.AuditTransferOut(id, auditAccountId, agree, auditRemark));
+        }
+        /// <summary>
+        /// 批量撤销转出审核
+        /// </summary>
+        /// <returns>未成功的abnormalId，全部成功时为空列表</returns>
+        public static List<int> BatchCancelTransferOutAudit(this ITransferManager manager, IEnumerable<int> abnormalIds)
+        {
+            return CollectFailed(abnormalIds, manager.CancelTransferOutAudit);
+        }
+        /// <summary>
+        /// 批量转入审核
+        /// </summary>
+        /// <returns>未成功的abnormalId，全部成功时为空列表</returns>
+        public static List<int> BatchAuditTransferIn(this ITransferManager manager, IEnumerable<int> abnormalIds, int auditAccountId, bool agree, string auditRemark)
+        {
+            return CollectFailed(abnormalIds, id => manager.AuditTransferIn(id, auditAccountId, agree, auditRemark));
+        }
+        /// <summary>
+        /// 批量撤销转入审核
+        /// </summary>
+        /// <returns>未成功的abnormalId，全部成功时为空列表</returns>
+        public static List<int> BatchCancelTransferInAudit(this ITransferManager manager, IEnumerable<int> abnormalIds)
+        {
+            return CollectFailed(abnormalIds, manager.CancelTransferInAudit);
+        }
+        /// <summary>
+        /// 为多名转入的学生选择同一班级
+        /// </summary>
+        /// <returns>未成功的abnormalId，全部成功时为空列表</returns>
+        public static List<int> BatchSelectTransferInClass(this ITransferManager manager, IEnumerable<int> abnormalIds, int classId)
+        {
+            return CollectFailed(abnormalIds, id => manager.SelectTransferInClass(id, classId));
+        }
+        /// <summary>
+        /// 逐条执行操作，收集返回false的编号
+        /// </summary>
+        private static List<int> CollectFailed(IEnumerable<int> abnormalIds, Func<int, bool> operation)
+        {
+            List<int> failed = new List<int>();
+            HashSet<int> handled = new HashSet<int>();
+            // 先复制一份，避免处理过程中仍在读取延迟执行的查询
+            foreach (int abnormalId in new List<int>(abnormalIds))
+            {
+                if (handled.Add(abnormalId) && !operation(abnormalId))
+                {
+                    failed.Add(abnormalId);
+                }
+            }
+            return failed;
+        }
+    }
 }
